The protocol state machine spells out the ping/pong, mount and authentication rules twice. The sub-tables say which messages each sub-state accepts. A separate switch in the transition method then says, case by case, where each message moves the sub-state. Another switch picks which sub-table to consult. Nothing ties these together, so a new message or sub-state step has to be added in three places that can drift apart. Each sub-state's accepted messages and their resulting sub-states should be described once, in one place. Validation and transitions must behave exactly as they do now.

Today the machine keeps a main state plus four sub-states: `pingPongState`, `transmitState`, `mountRequestState` and `authState`. Three of them, ping/pong, mount and auth, are each described by a static table from sub-state to the set of allowed messages. `IsValidMessage` first checks the main table. It then runs a switch that sends PING and PONG to `pingPongTable`, the mount messages to `mountTable` and the auth messages to `authTable`, and lets everything else through.

`TransitionOnMessage` has its own switch with one case per ping/pong, mount and auth message, each assigning a hard-coded next sub-state. PING sets PING_RECEIVED. MOUNT_CARD_READER_REQUEST sets MOUNT_CARD_REQ. AUTH_RESPONSE sets AUTH_RESP, and so on.

So the rules for one sub-state live in three places: its table, a case group in the validity switch, and a run of cases in the transition switch. The table only lists allowed messages. Where a message leads is kept apart, in the switch. If someone adds a step to the mount exchange, they have to remember all three places, and nothing in the code points them at the others. This is duplication, and it invites exactly the kind of mismatch the tables are meant to prevent.

The fix I want is to put the destination next to the permission. Each row of a sub-table becomes a map from allowed message to resulting sub-state, instead of a set of messages. A message is valid in a sub-state exactly when it is a key in that row, and the value says where it goes. For ping/pong, the PING_RECEIVED row maps PING to PING_RECEIVED and PONG to PONG_SENT, and the PONG_SENT row maps PING to PING_RECEIVED. For mount, MOUNT_CARD_NOT_REQUESTED maps the request to MOUNT_CARD_REQ, MOUNT_CARD_REQ maps the response to MOUNT_CARD_RESP, and MOUNT_CARD_RESP stays empty. For auth, AUTH_NOT_SENT maps the request to AUTH_REQ, AUTH_REQ maps the request back to AUTH_REQ and the response to AUTH_RESP, and AUTH_RESP stays empty. These are exactly the sets the tables list today, paired with exactly the targets the transition switch assigns today.

Next I need one small piece of logic that works over any such table. It should answer three questions: does this message belong to this sub-state's family at all, is it allowed right now, and where does it move the sub-state.

I will write this as a private nested generic class over the sub-state enum. It holds its table and its current value. It works out its family once, as every key in every row, so it does not need a hand-written list of messages. A small private interface lets the machine keep the three instances in one array and loop over them without caring about their enum types.

The three loose fields `pingPongState`, `mountRequestState` and `authState` go away. Their initial values move into the constructor calls: PONG_SENT, MOUNT_CARD_NOT_REQUESTED and AUTH_NOT_SENT. They are private, so nothing outside the class can depend on them.

With that in place, `IsValidMessage` keeps its main-table gate. After it, it asks each sub-state whether it governs the message, and if one does, returns whether that sub-state allows it. If none does, it returns true as the default branch does now.

The families do not overlap, since PING/PONG, the mount pair and the auth pair are disjoint. So stopping at the first sub-state that governs the message matches the old switch exactly. The example in the method's doc comment still holds. In AUTHENTICATED with the mount sub-state at MOUNT_CARD_REQ, MOUNT_CARD_READER_REQUEST passes the main table. The mount sub-state governs it, but its MOUNT_CARD_REQ row has only the response as a key, so the result is false.

In `TransitionOnMessage`, the six hard-coded ping/pong, mount and auth cases are replaced by a loop that asks every sub-state to apply the message. A sub-state moves only when the message is a key in its current row, and does nothing otherwise.

By the time this runs, `IsValidMessage` has already confirmed the governing sub-state allows the message, so the lookup always finds it. Messages outside a family leave that sub-state alone. This also keeps the order the doc comment promises: sub-states first, then the main state, then `PulseAll`.

I am deliberately leaving the transmit sub-state out of this. Its table says CAPDU is allowed only in RAPDU_SENT and RAPDU only in CAPDU_RECEIVED. But `IsValidMessage` never consults it; it returns true for both. And the transition flips the state through `ToState` whatever the message was. CARD_INSERTED also forces it back to RAPDU_SENT.

Folding transmit into the new scheme would either start enforcing `transmitTable` or force its rows into something that no longer reads as the protocol. The first would reject sequences that are accepted today, such as two CAPDUs in a row. So CAPDU, RAPDU and CARD_INSERTED keep their explicit cases, and `transmitTable` stays as it is. Their comments remain accurate.

Two examples show that behaviour is unchanged. First, UNKNOWN receives AUTH_REQUEST twice and then AUTH_RESPONSE. Today the first request is in the UNKNOWN main set and in the AUTH_NOT_SENT set, so it is valid and the switch sets AUTH_REQ. The second is in the AUTH_REQ set and stays at AUTH_REQ. The response is in the AUTH_REQ set, sets AUTH_RESP, and then the main state moves if `ProtoMessagesTransition` marks it. With the new lines, the auth sub-state governs all three messages. Each is a key in the current row, and the values give AUTH_REQ, AUTH_REQ and AUTH_RESP in turn. Same validity, same states, same pulse.

Second, a PONG arrives in AUTHENTICATED while ping/pong is at PONG_SENT. Today PONG passes the main set but is not in the PONG_SENT set, so `IsValidMessage` returns false and `TransitionOnMessage` does nothing. With the new lines, the ping/pong sub-state governs PONG, its PONG_SENT row has only PING, so the answer is again false and nothing moves.

Edge cases worth pinning in tests follow from this. A PING while already at PING_RECEIVED must stay valid and keep PING_RECEIVED. A second mount request after the response must be rejected. An auth message after AUTH_RESP must be rejected. Messages outside all families, such as QUIT_REQ, must pass on the main table alone.

A test should also confirm that CAPDU and RAPDU still flip the transmit state whatever the order, and that CARD_INSERTED resets it. That guards against anyone later assuming transmit follows the new table-driven rule.

Threading does not change. All reads and writes of the sub-states still happen inside the existing `lock (this)` blocks, and the sub-state objects are per-instance and never shared. The static tables are built once and only read. `Linq` is already imported, so computing each family needs no new import. The public methods keep their signatures and results, so the message handler that validates, transitions, waits and reads the state keeps working untouched.

@@ -19,13 +19,7 @@
         /// </summary>
         private ProtoStates state = ProtoStates.UNKNOWN;
 
-        private PingPongState pingPongState = PingPongState.PONG_SENT;
-
         private TransmitState transmitState = TransmitState.RAPDU_SENT;
-
-        private MountRequestState mountRequestState = MountRequestState.MOUNT_CARD_NOT_REQUESTED;
-
-        private AuthState authState = AuthState.AUTH_NOT_SENT;
 
         /// <summary>
         /// Messages allowed in each main state. IsValidMessage rejects anything absent here before
@@ -62,13 +56,18 @@
         /// moves the state to PING_RECEIVED, where a further PING or a PONG is accepted, and the
         /// PONG returns it to PONG_SENT.
         /// </summary>
-        private readonly static Dictionary<PingPongState, HashSet<ProtoMessages>> pingPongTable = new Dictionary<PingPongState, HashSet<ProtoMessages>> {
+        private readonly static Dictionary<PingPongState, Dictionary<ProtoMessages, PingPongState>> pingPongTable = new Dictionary<PingPongState, Dictionary<ProtoMessages, PingPongState>> {
             {
                     PingPongState.PING_RECEIVED, 
-                    new HashSet<ProtoMessages> { ProtoMessages.PING, ProtoMessages.PONG }
+                    new Dictionary<ProtoMessages, PingPongState> {
+                        { ProtoMessages.PING, PingPongState.PING_RECEIVED },
+                        { ProtoMessages.PONG, PingPongState.PONG_SENT }
+                    }
                 }, {
                     PingPongState.PONG_SENT, 
-                    new HashSet<ProtoMessages> { ProtoMessages.PING }
+                    new Dictionary<ProtoMessages, PingPongState> {
+                        { ProtoMessages.PING, PingPongState.PING_RECEIVED }
+                    }
                 }
             };
 
@@ -86,16 +85,20 @@
         /// Allows exactly one mount exchange: a request, then a response. MOUNT_CARD_RESP accepts
         /// neither, so a second request is rejected for the life of this object.
         /// </summary>
-        private readonly static Dictionary<MountRequestState, HashSet<ProtoMessages>> mountTable = new Dictionary<MountRequestState, HashSet<ProtoMessages>> {
+        private readonly static Dictionary<MountRequestState, Dictionary<ProtoMessages, MountRequestState>> mountTable = new Dictionary<MountRequestState, Dictionary<ProtoMessages, MountRequestState>> {
             {
                 MountRequestState.MOUNT_CARD_NOT_REQUESTED, 
-                new HashSet<ProtoMessages> { ProtoMessages.MOUNT_CARD_READER_REQUEST }
+                new Dictionary<ProtoMessages, MountRequestState> {
+                    { ProtoMessages.MOUNT_CARD_READER_REQUEST, MountRequestState.MOUNT_CARD_REQ }
+                }
             }, {
                 MountRequestState.MOUNT_CARD_REQ, 
-                new HashSet<ProtoMessages> { ProtoMessages.MOUNT_CARD_READER_RESPONSE }
+                new Dictionary<ProtoMessages, MountRequestState> {
+                    { ProtoMessages.MOUNT_CARD_READER_RESPONSE, MountRequestState.MOUNT_CARD_RESP }
+                }
             }, {
                 MountRequestState.MOUNT_CARD_RESP, 
-                new HashSet<ProtoMessages>()
+                new Dictionary<ProtoMessages, MountRequestState>()
             }
         };
 
@@ -103,17 +106,32 @@
         /// Repeated auth requests are accepted before the response, but after AUTH_RESP no further
         /// auth message is valid.
         /// </summary>
-        private readonly static Dictionary<AuthState, HashSet<ProtoMessages>> authTable = new Dictionary<AuthState, HashSet<ProtoMessages>> {
+        private readonly static Dictionary<AuthState, Dictionary<ProtoMessages, AuthState>> authTable = new Dictionary<AuthState, Dictionary<ProtoMessages, AuthState>> {
             {
                 AuthState.AUTH_NOT_SENT, 
-                new HashSet<ProtoMessages> { ProtoMessages.AUTH_REQUEST }
+                new Dictionary<ProtoMessages, AuthState> {
+                    { ProtoMessages.AUTH_REQUEST, AuthState.AUTH_REQ }
+                }
             }, {
                 AuthState.AUTH_REQ, 
-                new HashSet<ProtoMessages> { ProtoMessages.AUTH_REQUEST, ProtoMessages.AUTH_RESPONSE }
+                new Dictionary<ProtoMessages, AuthState> {
+                    { ProtoMessages.AUTH_REQUEST, AuthState.AUTH_REQ },
+                    { ProtoMessages.AUTH_RESPONSE, AuthState.AUTH_RESP }
+                }
             }, {
                 AuthState.AUTH_RESP, 
-                new HashSet<ProtoMessages>()
-            }
+                new Dictionary<ProtoMessages, AuthState>()
+            }
+        };
+
+        /// <summary>
+        /// The ping/pong, mount and auth sub-states, each driven by its own table. Their message
+        /// families do not overlap, so at most one of them governs any given message.
+        /// </summary>
+        private readonly ISubState[] subStates = {
+            new SubState<PingPongState>(PingPongState.PONG_SENT, pingPongTable),
+            new SubState<MountRequestState>(MountRequestState.MOUNT_CARD_NOT_REQUESTED, mountTable),
+            new SubState<AuthState>(AuthState.AUTH_NOT_SENT, authTable)
         };
 
         /// <summary>
@@ -126,30 +144,15 @@
         {
             lock (this) {
                 if (IsValidMessage(message)) {
+                    foreach (ISubState subState in subStates) {
+                        subState.Apply(message);
+                    }
                     switch (message) {
-                    case ProtoMessages.PING:
-                        pingPongState = PingPongState.PING_RECEIVED;
-                        break;
-                    case ProtoMessages.PONG:
-                        pingPongState = PingPongState.PONG_SENT;
-                        break;
                     case ProtoMessages.CAPDU:
                     case ProtoMessages.RAPDU:
                         // Each CAPDU or RAPDU flips between RAPDU_SENT and CAPDU_RECEIVED through
                         // ToState.
                         transmitState = ToState(transmitState);
-                        break;
-                    case ProtoMessages.MOUNT_CARD_READER_REQUEST:
-                        mountRequestState = MountRequestState.MOUNT_CARD_REQ;
-                        break;
-                    case ProtoMessages.MOUNT_CARD_READER_RESPONSE:
-                        mountRequestState = MountRequestState.MOUNT_CARD_RESP;
-                        break;
-                    case ProtoMessages.AUTH_REQUEST:
-                        authState = AuthState.AUTH_REQ;
-                        break;
-                    case ProtoMessages.AUTH_RESPONSE:
-                        authState = AuthState.AUTH_RESP;
                         break;
                     // After this reset, the first CAPDU for a new card always flips transmitState
                     // to CAPDU_RECEIVED, whatever exchange was in progress with the previous card.
@@ -197,22 +200,13 @@
         {
             lock (this) {
                 if (table[state].Contains(message)) {
-                    switch (message) {
-                    case ProtoMessages.PING:
-                    case ProtoMessages.PONG:
-                        return pingPongTable[pingPongState].Contains(message);
-                    case ProtoMessages.CAPDU:
-                    case ProtoMessages.RAPDU:
-                        return true;
-                    case ProtoMessages.MOUNT_CARD_READER_REQUEST:
-                    case ProtoMessages.MOUNT_CARD_READER_RESPONSE:
-                        return mountTable[mountRequestState].Contains(message);
-                    case ProtoMessages.AUTH_REQUEST:
-                    case ProtoMessages.AUTH_RESPONSE:
-                        return authTable[authState].Contains(message);
-                    default:
-                        return true;
-                    }
+                    foreach (ISubState subState in subStates) {
+                        if (subState.Governs(message)) {
+                            return subState.Allows(message);
+                        }
+                    }
+                    // CAPDU, RAPDU and every other message pass on the main table alone.
+                    return true;
                 }
                 return false;
             }
@@ -225,6 +219,57 @@
         {
             lock (this) {
                 return state;
+            }
+        }
+
+        private interface ISubState {
+            bool Governs(ProtoMessages message);
+
+            bool Allows(ProtoMessages message);
+
+            void Apply(ProtoMessages message);
+        }
+
+        /// <summary>
+        /// A sub-state driven by one table. Each row maps the messages allowed in that sub-state
+        /// to the sub-state they lead to, so the same table decides both whether a message is
+        /// valid and where it moves the sub-state. A message that is a key in no row does not
+        /// belong to this sub-state's family and is left to the main table alone.
+        /// </summary>
+        private class SubState<TState> : ISubState {
+            private readonly Dictionary<TState, Dictionary<ProtoMessages, TState>> transitions;
+
+            private readonly HashSet<ProtoMessages> family;
+
+            private TState current;
+
+            public SubState(TState initial, Dictionary<TState, Dictionary<ProtoMessages, TState>> transitions)
+            {
+                this.current = initial;
+                this.transitions = transitions;
+                this.family = new HashSet<ProtoMessages>(transitions.Values.SelectMany(row => row.Keys));
+            }
+
+            public bool Governs(ProtoMessages message)
+            {
+                return family.Contains(message);
+            }
+
+            public bool Allows(ProtoMessages message)
+            {
+                return transitions[current].ContainsKey(message);
+            }
+
+            /// <summary>
+            /// Moves only when the message is allowed in the current sub-state; any other message
+            /// leaves it unchanged.
+            /// </summary>
+            public void Apply(ProtoMessages message)
+            {
+                TState next;
+                if (transitions[current].TryGetValue(message, out next)) {
+                    current = next;
+                }
             }
         }
 
